The colour dialog assumes every colour it receives is well formed. A colour whose kind is not one of the four listed makes the constructor throw, so the dialog never opens. CMYK or gray values outside 0–1 are shown in the boxes as they are, even though they are stored clamped. The dialog should open for such colours, treat an unknown kind as gray, and show only values inside the allowed range.

The constructor clones the colour and then sets `kindCmb.SelectedIndex = (int)this.color.kind`. The combo box holds exactly four items, in the order of `Color.ColorKind`. If a colour arrives with a kind value outside that range, which is probably possible when the enum is cast from saved data, the assignment throws ArgumentOutOfRangeException and the dialog cannot be shown at all. `kind_Changed` already sends any kind it does not recognise to its default branch, which shows the gray value. So treating an unknown kind as GRAY is the choice the code already makes. I apply it before the selection is made, by checking the index against `kindCmb.Items.Count`. That way the check stays tied to what the combo box can actually select. A caller will notice one thing: after OK, such a colour comes back with kind GRAY instead of the unknown value.

The second weakness is in what the boxes display. `kind_Changed` writes `shown.cmyk[n].ToString()` and `shown.gray.ToString()` straight into boxes whose `MaximumValue` is 1. For the edited colour, the refill triggers `val_Changed`, which stores the clamped number. The box itself keeps showing the raw text, unless the NumericBox probably corrects it on its own. For the common choice, `shown` is `given`, and nothing clamps it, so an out-of-range value is displayed next to a 0–1 limit. A NaN is worse. `Math.Min(1f, NaN)` returns NaN, and `Math.Max(0f, NaN)` returns NaN too, so the current clamp in `val_Changed` lets NaN through unchanged. If `StampForm.ToFloat` or stored data ever yields NaN, it ends up in the colour.

I considered clamping only in `val_Changed`. That would leave the displayed text and the stored number out of step, and it would leave the common display untouched. Instead, one small helper clamps to 0–1 and maps NaN to 0. Both the display in `kind_Changed` and the storing in `val_Changed` use it, so what a refill shows and what is then stored agree. RGB needs nothing: its values are bytes and can never leave 0–255. Its existing clamp against wrap-around stays as it is.

Two examples show the effect. A CMYK colour with `cmyk[0] = 1.5` today shows "1.5" in the Cyan box while `color.cmyk[0]` becomes 1. With the change, the box shows "1" and the stored value is 1. A colour whose kind casts to 7 today throws in the constructor. With the change, GRAY is selected, only box 0 is visible, and it shows the gray value clamped to 0–1.

Tests should pin down four things. First, a colour with an undefined kind opens, and on OK it returns kind GRAY with its gray value clamped. Second, a gray of -0.5 is shown and stored as 0. Third, while the common kind is selected, an out-of-range `given` value is displayed clamped. Fourth, ordinary in-range colours are shown and returned exactly as before.

@@ -36,6 +36,10 @@
             this.color = color.Clone();
             given = color.Clone();
             // 表示順は Color.ColorKind の順 (共通色, RGB, CMYK, GRAY)
+            // 一覧にない種類は、kind_Changed の default と同じく GRAY として扱う
+            // (そのまま SelectedIndex に渡すと例外になり、ダイアログが開けない)
+            int k = (int)this.color.kind;
+            if (k < 0 || k >= kindCmb.Items.Count) this.color.kind = Color.ColorKind.GRAY;
             kindCmb.SelectedIndex = (int)this.color.kind;
         }
         //  種類 変更処理
@@ -55,11 +59,13 @@
                 break;
             case Color.ColorKind.CMYK:
                 names = new string[] { "Cyan", "Magenta", "Yellow", "Black" };
-                values = new string[] { shown.cmyk[0].ToString(), shown.cmyk[1].ToString(), shown.cmyk[2].ToString(), shown.cmyk[3].ToString() };
+                // Shown clamped to 0-1, as val_Changed stores them, so the box and the stored
+                // value agree; this also covers given, which val_Changed never clamps.
+                values = new string[] { Clamp01(shown.cmyk[0]).ToString(), Clamp01(shown.cmyk[1]).ToString(), Clamp01(shown.cmyk[2]).ToString(), Clamp01(shown.cmyk[3]).ToString() };
                 break;
             default:
                 names = new string[] { "Gray" };
-                values = new string[] { shown.gray.ToString() };
+                values = new string[] { Clamp01(shown.gray).ToString() };
                 break;
             }
             for (int i = 0; i < valNum.Length; i++) {
@@ -89,12 +95,17 @@
                 if (i < 3) color.rgb[i] = (byte)Math.Max(0, Math.Min(255, StampForm.ToInt(valNum[i].Text)));
                 break;
             case Color.ColorKind.CMYK:
-                color.cmyk[i] = Math.Max(0f, Math.Min(1f, StampForm.ToFloat(valNum[i].Text)));
+                color.cmyk[i] = Clamp01(StampForm.ToFloat(valNum[i].Text));
                 break;
             case Color.ColorKind.GRAY:
-                if (i == 0) color.gray = Math.Max(0f, Math.Min(1f, StampForm.ToFloat(valNum[i].Text)));
+                if (i == 0) color.gray = Clamp01(StampForm.ToFloat(valNum[i].Text));
                 break;
             }
+        }
+        //  0～1 に収める: NaN は Math.Min / Math.Max を素通りするので 0 とする
+        private static float Clamp01(float v)
+        {
+            return float.IsNaN(v) ? 0f : Math.Max(0f, Math.Min(1f, v));
         }
         //
         private void InitializeComponent()
